When the tooltip compares a hovered item with the one equipped in its slot, the player gets two separate stat lists and has to do the subtraction alone. A stat that only the equipped item has is easy to miss. The hovered item's panel should state what equipping it would gain or lose, stat by stat, including stats that would disappear, and show nothing extra when no stat differs. If the item in that slot changes while the tooltip is open, the tooltip should refresh, so the comparison never describes gear the player no longer wears.

ItemTooltip already does the groundwork for a comparison. It looks up the player's slot for the hovered item's type, and when that slot holds a different, non-empty id it puts that id second in itemIds. Each id then gets its own panel. The stat loop runs once per panel and knows only its own itemTemplate, so nothing ever relates the two lists to each other. The player sees two sets of numbers and has to match them up by name.

Take a hovered item with stat A at 12 and stat B at 3, against an equipped item with A at 9 and C at 5. Today the hovered panel has green rows for A and B, and the other panel has green rows for A and C. Nothing says that A goes up by 3, and nothing on the hovered panel hints that C disappears altogether. With the new lines the hovered panel keeps its two rows and gains a short section below them: A at +3 in green, B at +3 in green, C at -5 in red.

I consider writing the difference inline, next to each value in the existing rows. That is compact, but it has no natural home for a stat found only on the equipped item, which is the case most easily overlooked. It would also mix two numbers and possibly two colours in one text element. A separate section under its own heading handles gained, changed and lost stats in the same way, and it leaves the item's own stat rows exactly as they read now.

The section belongs on column 0 only. That is the item the player is deciding about, and a mirrored list on the equipped panel would be the same facts with the signs flipped. The condition is therefore col == 0 together with a non-null equippedItem, which is set in the same branch that adds the second id. If the slot is missing, empty or holds the same item, equippedItem stays null and the panel is what it is today.

The calculation is a signed sum. GetStatDifferences adds the hovered item's stats with a sign of 1 and the equipped item's with a sign of -1, and each stat type has one entry. Because it sums, an item that lists the same type twice still gives one correct row. The order is the hovered item's own order, followed by whatever only the equipped item has. Each entry keeps one of the Stat objects it came from, since the row needs its type for the icon and the name.

Amounts are held as float, so whole-number and fractional stats both work, but subtracting fractions can leave a tiny remainder. The text uses the format 0.## and would print such a remainder as zero with a sign. Entries below 0.005 in size are therefore dropped, which is the point under which two decimals round to nothing. The same filter removes stats that are equal on both items. If nothing is left, AddStatDifferences returns the line it was given and draws neither heading nor gap.

One formatting point needs care. The positive rows print GetValueString, while the negative ones print the raw value. GetValueString may add a unit for some stats, and I have no Stat object that carries the difference, so the new rows print a plain number, as the negative rows already do. That is worth checking against a stat that is shown with a unit.

The drawing code in the loop is a highlight strip, an icon and two texts, and the two texts are written out once for positive and once for negative values. A third and fourth copy for the section would be a poor trade. I move the row into AddStatRow, which takes the line, the stat, whether it counts as positive, and the finished value text. Positions, sizes, strings and the order of drawing stay the same for existing rows, and the even-row strip rule moves along with them.

That helper needs the layout numbers, which are locals of ItemTooltip today. Passing four integers through every call would be noise, so w, lineHeight, yPos and iconSize become class constants with the same names and values. Every expression in ItemTooltip that uses them keeps compiling and gives the same result. The names are short for class scope, but renaming them would touch every row in the method for no gain here.

Placement follows the row counter. The section leaves one blank row and never starts above row 3, because the icon box takes up the top-right corner and the heading spans the full width. If five rows are already used, the heading goes on row 6 at -205 and the first difference on row 7 at -230. An item with only two rows before the section gets its heading on row 3 at -130. AddStatDifferences returns the next free line and ItemTooltip stores it back in currentLine, so whatever is drawn next starts below the section.

A computed difference makes an old weakness matter more. The tooltip is built once, and Update rebuilds it only on LeftShift. If the item in the slot changes while the panel is up, the equipped panel is out of date, and now the hovered one would state a wrong gain too. I remember the slot and the id it held at build time, and IsComparisonOutdated compares the two each frame, which is only a field read. This relies on the slot object being updated in place rather than replaced, which is probably so but still has to be checked in the equipment code.

The rebuild on LeftShift already shows the right sequence: save the mode, call Deactivate, restore the mode, build again. I put that in RebuildTooltip so both triggers share it, and also carry showComparisonTimer across. Without that, an equipment change with Shift up would reset the timer and hide the comparison panel for another quarter of a second. On a Shift press the timer is not reset anyway, so restoring it changes nothing there. ItemTooltip records the new id during the rebuild, so the check is satisfied on the next frame instead of rebuilding forever.

Equipping something may well empty the very icon under the cursor. If the outdated check fired first in that case, the tooltip would be rebuilt for one frame and closed on the next. The test for a live target therefore becomes IsTargetVisible, and the outdated path requires it as well. When the target is gone, control falls through to the branch that closes everything, as it does today. The LeftShift path keeps its present condition.

Hover handlers across the game, such as the bank, the shop and the quest windows, pass an id and an image to the array overload. Neither that signature nor the public fields change, so they all get the section without any work. A test should pin down the 12, 3, 9 and 5 example with its order and signs, equal stats giving no section, an equipped-only stat showing as a loss, an empty slot giving none, and a slot change under a live icon producing fresh panels with the mode and timer intact.

@@ -1,10 +1,11 @@
 /*
  * Builds item tooltips out of LUI elements and keeps them on screen. ItemTooltip shows the hovered
  * item and, when the player has a different item equipped in that item's equipment slot, a
- * comparison panel beside it. It lays out each panel as rows of text and icons and records it in
- * toolTips with its column. The shared fields active, currentItemId, hoveringTargetImage and
- * itemSlot let Update move panels with the cursor, align their tops, delay the comparison panel,
- * and rebuild or close everything on LeftShift, the item-info key or loss of the hovered image.
+ * comparison panel beside it plus a list of the stats gained or lost by swapping. It lays out each
+ * panel as rows of text and icons and records it in toolTips with its column. The shared fields
+ * active, currentItemId, hoveringTargetImage and itemSlot let Update move panels with the cursor,
+ * align their tops, delay the comparison panel, and rebuild or close everything on LeftShift, a
+ * change of the compared equipment, the item-info key or loss of the hovered image.
  * Deactivate destroys the panels and empties the list.
  */
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// The item id, hovered image and slot from the last ItemTooltip call are kept so Update can
-    /// rebuild the same tooltip on LeftShift and close it once the hovered image is gone.
+    /// rebuild the same tooltip on LeftShift or an equipment change, and close it once the hovered
+    /// image is gone.
     /// </summary>
     public int currentItemId = 0;
 
@@ -69,6 +71,29 @@
         internal int column;
     }
 
+    /// <summary>
+    /// What swapping the equipped item for the hovered one does to a single stat. The stat is kept
+    /// only for its type; amount is hovered minus equipped.
+    /// </summary>
+    class StatDifference {
+        public StatsHandler.Stat stat;
+        public float amount;
+    }
+
+    // Layout constants in pixels. Row n sits at -55 - 25n from the panel top, so row 2 is at
+    // -105. Text rows are narrowed by iconSize to clear the icon in the top-right corner.
+    const int w = 250;
+    const int lineHeight = 25;
+    const int yPos = -55;
+    const int iconSize = 60;
+
+    /// <summary>
+    /// The equipment slot the hovered item was compared with and the id it held at that time, so
+    /// Update can tell when the comparison no longer matches what the player wears.
+    /// </summary>
+    PlayerEquipment.EquipmentSlot comparedSlot = null;
+    int comparedItemId = 0;
+
     private void Awake() {
         instance = this;
     }
@@ -96,15 +121,14 @@
 
     /// <summary>
     /// Seconds the tooltip has been up, counted in Update; comparison panels stay hidden until it
-    /// passes 0.25. ItemTooltip resets it unless LeftShift is held, so a Shift rebuild keeps
-    /// comparison panels visible.
+    /// passes 0.25. ItemTooltip resets it unless LeftShift is held; RebuildTooltip carries it over,
+    /// so a rebuild keeps comparison panels visible.
     /// </summary>
     public float showComparisonTimer = 0;
 
     /// <summary>
     /// An id of 0 or an active drag draws nothing. New panels are appended to toolTips and earlier
-    /// ones are not removed, which is why the Shift path in Update calls Deactivate before
-    /// rebuilding.
+    /// ones are not removed, which is why RebuildTooltip calls Deactivate first.
     /// </summary>
     public void ItemTooltip(int originalItemId, LUI.LUI_Image img, UI_Inventory.InventorySlot _itemSlot) {
 
@@ -124,22 +148,21 @@
         List<int> itemIds = new List<int>();
         itemIds.Add(originalItemId);
         PlayerEquipment.EquipmentSlot equippedSlot = Player.instance.equipment.GetSlot(originalItem.itemType);
+        // Stays null when there is nothing to compare with.
+        ItemHandler.Item equippedItem = null;
         if (equippedSlot != null && equippedSlot.itemId != 0 && equippedSlot.itemId != originalItem.typeId) {
             itemIds.Add(equippedSlot.itemId);
-        }
+            equippedItem = ItemHandler.instance.GetItem(equippedSlot.itemId);
+        }
+        // Remembered even for an empty slot, so equipping something there is noticed too.
+        comparedSlot = equippedSlot;
+        comparedItemId = equippedSlot != null ? equippedSlot.itemId : 0;
 
         if (!Input.GetKey(KeyCode.LeftShift)) {
             showComparisonTimer = 0;
         }
 
         currentItemId = originalItemId;
-
-        // Layout constants in pixels. Row n sits at -55 - 25n from the panel top, so row 2 is at
-        // -105. Text rows are narrowed by iconSize to clear the icon in the top-right corner.
-        int w = 250;
-        int lineHeight = 25;
-        int yPos = -55;
-        int iconSize = 60;
 
         int col = 0;
         foreach (int itemId in itemIds) {
@@ -323,26 +346,20 @@
                 currentLine++;
             }
 
-            // Zero stats are skipped. A stat row gets a highlight strip when the counter is even,
-            // and so far the counter has only grown by whole rows. Positive values get a plus sign
-            // and green, negative ones red with their own minus sign.
+            // Zero stats are skipped. Positive values get a plus sign, negative ones bring their
+            // own minus sign.
             foreach (StatsHandler.Stat stat in itemTemplate.stats) {
                 if (stat.value != 0) {
-                    if (currentLine % 2 == 0) {
-                        LUI.LUI_Core.instance.AddImage("Common/white-highlight", LUI.Position.topLeft, LUI.Position.topLeft, new Vector2(10, yPos - lineHeight * currentLine), new Vector2(w - 20, lineHeight), tooltipStruct.image_bg.GetParentTransform());
-                    }
-
-                    LUI.LUI_Core.instance.AddImage("StatIcons/" + stat.type.ToString().ToLower(), LUI.Position.topLeft, LUI.Position.topLeft, new Vector2(6, yPos - lineHeight * currentLine - 2), new Vector2(21, 21), tooltipStruct.image_bg.GetParentTransform());
-                    if (stat.value >= 0) {
-                        LUI.LUI_Core.AddText(16, TextAnchor.MiddleLeft, LUI.Position.topLeft, LUI.Position.topLeft, new Vector2(30, yPos - lineHeight * currentLine), new Vector2(w - 20, lineHeight), tooltipStruct.image_bg.GetParentTransform(), "+" + stat.GetValueString()).SetTextColor(Color.green);
-                        LUI.LUI_Core.AddText(16, TextAnchor.MiddleRight, LUI.Position.topRight, LUI.Position.topRight, new Vector2(-10, yPos - lineHeight * currentLine), new Vector2(w - 20, lineHeight), tooltipStruct.image_bg.GetParentTransform(), StatsHandler.instance.GetStatName(stat.type)).SetTextColor(Color.green);
-                    } else {
-                        LUI.LUI_Core.AddText(16, TextAnchor.MiddleLeft, LUI.Position.topLeft, LUI.Position.topLeft, new Vector2(30, yPos - lineHeight * currentLine), new Vector2(w - 20, lineHeight), tooltipStruct.image_bg.GetParentTransform(), stat.value.ToString()).SetTextColor(Color.red);
-                        LUI.LUI_Core.AddText(16, TextAnchor.MiddleRight, LUI.Position.topRight, LUI.Position.topRight, new Vector2(-10, yPos - lineHeight * currentLine), new Vector2(w - 20, lineHeight), tooltipStruct.image_bg.GetParentTransform(), StatsHandler.instance.GetStatName(stat.type)).SetTextColor(Color.red);
-                    }
-
+                    bool positive = stat.value >= 0;
+                    AddStatRow(tooltipStruct, currentLine, stat, positive, positive ? "+" + stat.GetValueString() : stat.value.ToString());
                     currentLine++;
                 }
+            }
+
+            // Only the hovered item's panel lists the differences; on the equipped item's panel
+            // they would be the same rows with the signs flipped.
+            if (col == 0 && equippedItem != null) {
+                currentLine = AddStatDifferences(tooltipStruct, currentLine, GetStatDifferences(originalItem, equippedItem));
             }
 
 
@@ -478,6 +495,99 @@
     }
 
     /// <summary>
+    /// Draws one stat row: icon and value on the left, stat name on the right, green when positive
+    /// and red otherwise. Even lines get a highlight strip, which relies on line being a whole
+    /// number.
+    /// </summary>
+    void AddStatRow(ToolTip tooltip, float line, StatsHandler.Stat stat, bool positive, string valueText) {
+        float rowY = yPos - lineHeight * line;
+        Color rowColor = positive ? Color.green : Color.red;
+
+        if (line % 2 == 0) {
+            LUI.LUI_Core.instance.AddImage("Common/white-highlight", LUI.Position.topLeft, LUI.Position.topLeft, new Vector2(10, rowY), new Vector2(w - 20, lineHeight), tooltip.image_bg.GetParentTransform());
+        }
+
+        LUI.LUI_Core.instance.AddImage("StatIcons/" + stat.type.ToString().ToLower(), LUI.Position.topLeft, LUI.Position.topLeft, new Vector2(6, rowY - 2), new Vector2(21, 21), tooltip.image_bg.GetParentTransform());
+        LUI.LUI_Core.AddText(16, TextAnchor.MiddleLeft, LUI.Position.topLeft, LUI.Position.topLeft, new Vector2(30, rowY), new Vector2(w - 20, lineHeight), tooltip.image_bg.GetParentTransform(), valueText).SetTextColor(rowColor);
+        LUI.LUI_Core.AddText(16, TextAnchor.MiddleRight, LUI.Position.topRight, LUI.Position.topRight, new Vector2(-10, rowY), new Vector2(w - 20, lineHeight), tooltip.image_bg.GetParentTransform(), StatsHandler.instance.GetStatName(stat.type)).SetTextColor(rowColor);
+    }
+
+    /// <summary>
+    /// Draws the heading and one row per difference, and returns the next free line. Without any
+    /// difference nothing is drawn and the line comes back unchanged.
+    /// </summary>
+    float AddStatDifferences(ToolTip tooltip, float line, List<StatDifference> differences) {
+        if (differences.Count == 0) {
+            return line;
+        }
+
+        // Leaves a blank row, and starts no higher than row 3 to stay below the item icon.
+        line = Mathf.Max(line + 1, 3);
+
+        LUI.LUI_Core.AddText(16, TextAnchor.MiddleLeft, LUI.Position.topLeft, LUI.Position.topLeft, new Vector2(10, yPos - lineHeight * line), new Vector2(w - 20, lineHeight), tooltip.image_bg.GetParentTransform(), "Compared to equipped:").SetTextColor(Color.cyan);
+        line++;
+
+        foreach (StatDifference difference in differences) {
+            bool gain = difference.amount > 0;
+            AddStatRow(tooltip, line, difference.stat, gain, (gain ? "+" : "") + difference.amount.ToString("0.##"));
+            line++;
+        }
+        return line;
+    }
+
+    /// <summary>
+    /// Hovered minus equipped for every stat on either item: the hovered item's stats in their own
+    /// order, then those only the equipped item has. Amounts that would print as 0 are left out.
+    /// </summary>
+    List<StatDifference> GetStatDifferences(ItemHandler.Item hovered, ItemHandler.Item equipped) {
+        List<StatDifference> differences = new List<StatDifference>();
+        SumStats(differences, hovered, 1);
+        SumStats(differences, equipped, -1);
+        differences.RemoveAll(d => Mathf.Abs(d.amount) < 0.005f);
+        return differences;
+    }
+
+    void SumStats(List<StatDifference> differences, ItemHandler.Item item, int sign) {
+        foreach (StatsHandler.Stat stat in item.stats) {
+            StatDifference difference = differences.Find(d => d.stat.type == stat.type);
+            if (difference == null) {
+                difference = new StatDifference();
+                difference.stat = stat;
+                differences.Add(difference);
+            }
+            difference.amount += sign * (float)stat.value;
+        }
+    }
+
+    /// <summary>
+    /// True once the compared slot holds another item than when the tooltip was built.
+    /// </summary>
+    bool IsComparisonOutdated() {
+        return comparedSlot != null && comparedSlot.itemId != comparedItemId;
+    }
+
+    /// <summary>
+    /// The tooltip lives only while the hovered image is active, enabled and has a sprite.
+    /// </summary>
+    bool IsTargetVisible() {
+        return hoveringTargetImage != null && hoveringTargetImage.IsActive() == true && hoveringTargetImage.image.enabled == true && hoveringTargetImage.image.sprite != null;
+    }
+
+    /// <summary>
+    /// Builds the current tooltip again. The mode is saved because Deactivate resets it to none,
+    /// and the timer because ItemTooltip may reset it; the rebuild must keep inventory placement,
+    /// hints and a comparison panel that is already showing.
+    /// </summary>
+    void RebuildTooltip() {
+        TooltipMode _mode = customMode;
+        float _timer = showComparisonTimer;
+        Deactivate();
+        customMode = _mode;
+        ItemTooltip(currentItemId, hoveringTargetImage, itemSlot);
+        showComparisonTimer = _timer;
+    }
+
+    /// <summary>
     /// Array overload; the arguments are ignored.
     /// </summary>
     public void Deactivate(object[] vars) {
@@ -515,17 +625,15 @@
             float bestHeight = float.MinValue;
 
             int col = 0;
-            // Three events end the loop early: LeftShift rebuilds the tooltip, the item-info key
-            // opens the recipes window, and a vanished target closes it. Each calls Deactivate,
-            // which clears toolTips, so the loop must break at once or the list enumerator throws.
+            // Four events end the loop early: LeftShift or a change of the compared equipment
+            // rebuilds the tooltip, the item-info key opens the recipes window, and a vanished
+            // target closes it. Each calls Deactivate, which clears toolTips, so the loop must
+            // break at once or the list enumerator throws.
             foreach (ToolTip tooltip in toolTips) {
-                if (Input.GetKeyDown(KeyCode.LeftShift)) {
-                    // Saved and restored because Deactivate resets the mode to none, and the
-                    // rebuild must keep inventory placement and hints.
-                    TooltipMode _mode = customMode;
-                    Deactivate();
-                    customMode = _mode;
-                    ItemTooltip(currentItemId, hoveringTargetImage, itemSlot);
+                // Equipping can also empty the hovered icon; then the tooltip is closed below
+                // instead of being rebuilt for a single frame.
+                if (Input.GetKeyDown(KeyCode.LeftShift) || (IsComparisonOutdated() && IsTargetVisible())) {
+                    RebuildTooltip();
                     break;
                 }
                 // Checked for the first panel only, and ignored while the dev console has focus,
@@ -536,10 +644,9 @@
                     Deactivate();
                     break;
                 } else {
-                    // The tooltip lives only while the hovered image is active, enabled and has a
-                    // sprite. Otherwise everything is closed. Placement repeats the rule used in
-                    // ItemTooltip so panels track the cursor each frame.
-                    if (hoveringTargetImage != null && hoveringTargetImage.IsActive() == true && hoveringTargetImage.image.enabled == true && hoveringTargetImage.image.sprite != null) {
+                    // Without a visible target everything is closed. Placement repeats the rule
+                    // used in ItemTooltip so panels track the cursor each frame.
+                    if (IsTargetVisible()) {
                         tooltip.image_bg.FollowCursor(new Vector2(25 - tooltip.column * tooltip.image_bg.GetSize().x, 0));
                         tooltip.image_bg.ClampRectToScreen();
                         if (customMode == TooltipMode.inventory) {
@@ -569,7 +676,7 @@
                 col++;
             }
 
-            // After Deactivate the list is empty. After a Shift rebuild bestHeight is still
+            // After Deactivate the list is empty. After a rebuild bestHeight is still
             // float.MinValue, so no panel moves in that frame.
             foreach (ToolTip tooltip in toolTips) {
                 if (tooltip.image_bg.GetPosition().y < bestHeight) {
